The main menu always shows Tierra alone, however far the player has got. During a run, Marte and Jupiter appear once the best score passes their thresholds, but the menu backdrop gives no sign of that progress.

The menu should be able to take the best score and also show Marte and Jupiter, each once its threshold is passed. It should use the same strict thresholds as the run and show each planet bare, without its extras. Hiding the menu must remove every planet it showed. Existing calls without a score must behave exactly as today.

Today construirPlanetasMenuPrincipal takes no argument. It calls activarPlanetaSistemaSolar once, for TIERRA, with pCompleto false at (400, -200, 400). guardarPlanetasMenuPrincipal only deactivates TIERRA. The run path instead takes pPuntajeMaximo and compares it strictly against Planificador.FACIL and MEDIO to decide on Marte and Jupiter. The menu has no such input, so the progress a player has unlocked never shows there. Only Tierra, Marte and Jupiter have cases in activarPlanetaSistemaSolar, and the array ends at Jupiter, so those are the only planets worth adding to the menu.

I want an overload that takes the best score. It shows Tierra as now, and it also shows Marte and Jupiter with pCompleto false, using the same strict > checks as construirPlanetasDescubrimientoSistemaSolar. Passing false keeps planetaActual untouched, so nuevaZonaAlcanzada during a later run is not affected. It also leaves the children alone. Since desactivarPlanetaSistemaSolar always switches a child off, and the scene creates them inactive, the menu planets show bare, just as Tierra already does there. The parameterless method stays because EntornoAdmin calls it. It simply forwards 0, which passes no threshold and gives today's single Tierra.

For hiding, I could deactivate Marte and Jupiter unconditionally in guardarPlanetasMenuPrincipal. That is wrong, though: it could hide run planets if the calls ever come in an unexpected order. Instead I store the score the menu was built with in a private puntajeMenu. guardarPlanetasMenuPrincipal then hides Marte and Jupiter by the same thresholds, which mirrors how guardarPlanetasDescubrimientoSistemaSolar takes the score to undo exactly what it built. Afterwards it resets puntajeMenu to 0, so a second hide or a later no-score build hides only Tierra. The menu positions are new and sit near Tierra's menu spot. They are independent of the run positions, and a run activation moves the roots anyway. The header comment says the menu pair handles Tierra alone, so it needs rewording.

Some examples. The no-argument call today shows Tierra only, and after the change it does the same through the overload with 0. A score equal to FACIL still shows Tierra alone, because the comparison is strict. A score of FACIL + 1 currently cannot be passed at all. With the overload it shows Tierra and Marte at (-300, -150, 700), with Marte's child 0 still off and planetaActual unchanged. Jupiter appears only above MEDIO, at (1500, -400, 2500). Hiding afterwards deactivates all the roots that were shown.

A test should check a few things. After construirPlanetasMenuPrincipal with a score just above FACIL, element 3 is active and element 4 is not, and element 3's child 0 is still inactive. After guardarPlanetasMenuPrincipal, every element's activeSelf is false. The existing sequence of guardarPlanetasMenuPrincipal followed by the run construction and hiding should keep passing unchanged. The run path most likely hides the menu before it builds, as that sequence does. A menu Marte left visible would stay at its menu spot unless the run's activation moves and completes it.

@@ -4,7 +4,8 @@
  * construirPlanetasDescubrimientoSistemaSolar lays out the planets already unlocked,
  * nuevaZonaAlcanzada adds the next one when a zone is reached, and
  * guardarPlanetasDescubrimientoSistemaSolar hides them again. The menu pair does the same for
- * Tierra alone. Every path goes through activarPlanetaSistemaSolar and
+ * Tierra, plus Marte and Jupiter as bare roots once the best score passes their thresholds.
+ * Every path goes through activarPlanetaSistemaSolar and
  * desactivarPlanetaSistemaSolar, which share planetaActual as the last planet shown in full.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	/// nuevaZonaAlcanzada does nothing before then.
 	/// </summary>
 	private SISTEMA_SOLAR planetaActual;
+
+	/// <summary>
+	/// Best score the menu planets were last built for, so guardarPlanetasMenuPrincipal hides
+	/// the same ones. 0 means only Tierra shows.
+	/// </summary>
+	private int puntajeMenu;
 
 	void Start () {
 	
@@ -94,15 +101,43 @@
 	}
 
 	public void construirPlanetasMenuPrincipal(){
-		
-		// With pCompleto false, planetaActual and Tierra's children are left untouched, so only
-		// the root object shows.
+
+		construirPlanetasMenuPrincipal (0);
+	}
+
+	/// <summary>
+	/// Also shows Marte and Jupiter once the score strictly exceeds FACIL and MEDIO, as
+	/// construirPlanetasDescubrimientoSistemaSolar does.
+	/// </summary>
+	public void construirPlanetasMenuPrincipal(int pPuntajeMaximo){
+		
+		// With pCompleto false, planetaActual and the children are left untouched, so only
+		// the root objects show.
+		puntajeMenu=pPuntajeMaximo;
 		activarPlanetaSistemaSolar (SISTEMA_SOLAR.TIERRA, false, new Vector3 (400, -200, 400));
+
+		if (pPuntajeMaximo > Planificador.FACIL) {
+			activarPlanetaSistemaSolar (SISTEMA_SOLAR.MARTE, false, new Vector3 (-300, -150, 700));
+		}
+
+		if (pPuntajeMaximo > Planificador.MEDIO) {
+			activarPlanetaSistemaSolar (SISTEMA_SOLAR.JUPITER, false, new Vector3 (1500, -400, 2500));
+		}
 	}
 
 	public void guardarPlanetasMenuPrincipal(){
 		
 		desactivarPlanetaSistemaSolar (SISTEMA_SOLAR.TIERRA);
+
+		if (puntajeMenu > Planificador.FACIL) {
+			desactivarPlanetaSistemaSolar (SISTEMA_SOLAR.MARTE);
+		}
+
+		if (puntajeMenu > Planificador.MEDIO) {
+			desactivarPlanetaSistemaSolar (SISTEMA_SOLAR.JUPITER);
+		}
+
+		puntajeMenu=0;
 	}
 
 	/// <summary>
